Choosing between the male and female wording of a status effect is spelled out twice, once for the name and once for the description. Each copy is a long switch with its own fallback to the male text, and the male result is assigned in two places per method. Anyone changing how the wording is chosen has to keep both copies in step, and the actual rule is hard to see. Please state that rule once and have both lookups follow it. Every sex value must keep returning exactly the text it returns today, and callers must not need to change.

GetName and GetDescription are the same method written twice. Each declares a result local, switches on the sex, assigns and returns the male text for ESex.Male, assigns and returns the female text for ESex.Female, and after the switch assigns and returns the male text again for anything else. The only difference between them is whether they read NameMale and NameFemale or DescriptionMale and DescriptionFemale. Even the comments above the two fallbacks say the same thing, the second by referring back to the first.

Once the shape is stripped away, the rule is very small. The Male case and the fallback yield the same value, so the Male case decides nothing: the female text goes to ESex.Female and the male text goes to everyone else. The present form hides that behind three branches, and it leaves room for the two methods to drift. If someone adjusts the fallback in one of them and misses the other, a character could get a name worded one way and a description worded the other, and nothing in the code would flag it.

I want the decision to live in a single private static method, UsesFemaleText, which returns whether the sex equals ESex.Female. GetName and GetDescription then each become one conditional expression that asks that question and picks from its own pair. The comment on the helper carries the fallback rule, so the two separate comments inside the methods are no longer needed. The comment at the top of the file also describes the fallback as something each method does, so I reword it to say that they share one rule.

The obvious alternative is a helper that takes the sex and both texts and returns one of them. I decide against it because NameMale and NameFemale are abstract properties, so their getters belong to subclasses. Passing both as arguments would run both getters on every call, whereas today only the chosen one runs. Those getters are probably trivial, but I would have to check every subclass to be sure, and a helper that answers only the yes-or-no question avoids the matter. Writing the comparison directly in both methods would be shorter still, but then the rule would again exist in two places, which is the very thing I am removing.

Some concrete values show that the outcome holds. For GetName(ESex.Female), the present switch enters its second case and returns NameFemale; with the helper, the comparison is true and the expression returns NameFemale. For GetDescription with a value that is neither Male nor Female, say one cast from an unused number, the present code matches no case, drops out of the switch and returns DescriptionMale; with the helper, the comparison is false and DescriptionMale comes back. ESex.Male also gives false, so it gets the male text as it does now.

There is one edge I deliberately leave alone. Neither method inspects the text it returns, so an asset whose female description has never been filled in hands back whatever that field holds instead of switching to the male one. That is how it works now and how it will go on working. Falling back on missing text would be a visible change in behaviour, and it is a separate decision from tidying the selection.

Nothing else has to move. Both public signatures stay as they are, and the helper is private and static, so it adds no field to the asset and cannot disturb serialised data. The tooltip code makes its own choice by ESex and reads DescriptionMale, DescriptionFemale, EffectMale and EffectFemale directly from the definition. Those members keep their names and types, so it is unaffected, and I do not try to route it through these methods here.

A test should use a small concrete subclass with four distinguishable texts and check both methods for Male, for Female and for an undefined ESex value. The undefined value matters most, because it pins the fallback that now rests on a single comparison. It would also be worth having the subclass count getter reads and asserting that GetName touches only the property it returns, since that is the reason for the helper's shape and a later tidy-up could easily lose it.

@@ -2,8 +2,8 @@
  * Holds the shared data and behaviour for status effect assets that can be placed on characters:
  * text chosen by sex, tooltip art, timing and HUD flags, validators, modifiers and a list of
  * effects it excludes. Subclasses supply the name strings. IsValidFor checks every validator in
- * order, while GetName and GetDescription fall back to the male text for any sex other than Male
- * or Female.
+ * order, while GetName and GetDescription share one rule for picking their text: the female
+ * version for Female, and the male version for every other sex.
  */
 using System.Linq;
 using BELLENO.Core;
@@ -54,6 +54,15 @@
 		public abstract LocalisedString NameMale { get; }
 
 		public abstract LocalisedString NameFemale { get; }
+
+		/// <summary>
+		/// The one rule for choosing between male and female texts: only Female takes the female
+		/// text, and every other ESex value, Male included, takes the male text.
+		/// </summary>
+		private static bool UsesFemaleText(ESex sex)
+		{
+			return sex == ESex.Female;
+		}
 
 		/// <summary>
 		/// This base version never reports the effect as finished, whatever the times or character;
@@ -111,44 +120,12 @@
 
 		public LocalisedString GetName(ESex sex)
 		{
-			LocalisedString result;
-			switch (sex)
-			{
-				case ESex.Male:
-				{
-					result = this.NameMale;
-					return result;
-				}
-				case ESex.Female:
-				{
-					result = this.NameFemale;
-					return result;
-				}
-			}
-			// Any ESex value other than Male or Female falls through to the male name.
-			result = this.NameMale;
-			return result;
+			return UsesFemaleText(sex) ? this.NameFemale : this.NameMale;
 		}
 
 		public LocalisedString GetDescription(ESex sex)
 		{
-			LocalisedString result;
-			switch (sex)
-			{
-				case ESex.Male:
-				{
-					result = this.DescriptionMale;
-					return result;
-				}
-				case ESex.Female:
-				{
-					result = this.DescriptionFemale;
-					return result;
-				}
-			}
-			// As with names, any other ESex value gets the male description.
-			result = this.DescriptionMale;
-			return result;
+			return UsesFemaleText(sex) ? this.DescriptionFemale : this.DescriptionMale;
 		}
 	}
 }
